When a Keyword List Report comes out with fewer rows or columns than were asked for, nothing says why. Documents the query does not return, unknown keyword types, types that some document lacks, and a document date requested by itself all vanish silently. Code that builds a report should be able to learn from it, once it is constructed, which requested IDs were left out and for what reason. For a type dropped because documents lack it, it should also learn which documents those are. The generated report text must stay exactly as it is.

The report takes a list of document IDs and a list of keyword type IDs and decides, while it is being constructed, which of them become rows and columns. Several of those decisions throw something away, and every one of them does so quietly. The caller gets a stream with what survived and has to compare it with the request to notice that anything is missing, and even then the cause stays unknown.

I count five ways for something to disappear. An ID the document query does not return is skipped. A keyword type ID for which KeywordType.FromID gives null is dropped. A type that even one document lacks loses its whole column. A request that comes down to the document date alone is cleared. And when no document is found, no column is kept at all. Each rule may be perfectly reasonable, so I don't want to change any of them; what is missing is a record that the rule was applied.

The third case is the most confusing one. In determineFinalKeywords a single document without the type sets isContainedInAllDocuments to false and stops the loop. With two hundred documents, one odd document removes a column that the other hundred and ninety-nine could have filled, and the code knows at that moment which document it was, then forgets it.

So I want the report object to carry a list of what it left out. Each entry has a reason, the ID exactly as it was requested, and, for the column case, the documents that lack the type. I call it Omissions and make it a read-only collection on KeywordListReport. The information is complete once the constructor returns, because the loading and the column decision both run there, so a caller can look at it before deciding to generate any output.

Throwing an exception is the obvious alternative, and I reject it: code that passes a stale ID today gets a usable report, and that has to keep working. Writing the omissions into the report is no better, because the output is delimited text that something else probably parses, and extra lines would look like data. A separate property leaves the stream alone.

I also consider an option that keeps a column when only some documents have the type, filling the gaps with empty values. That answers a different question, since it changes what the report contains instead of explaining it, and it would do nothing for unknown IDs. Knowing which documents lack a type is useful first, because the caller can then drop those documents or that type and run the report again.

The reason is an enum and not a message. Any wording shown to a user should be localized, and I would be inventing resource strings that have to exist somewhere else. With a reason and an ID, the calling code can phrase the message itself. One field, RequestedID, holds either a document ID or a keyword type ID, and the reason tells which. For the document date it is -1, the same value the request already uses for that column.

Take a request for documents 101, 102 and 103 and types 7, 8 and 999, where the query does not return 103, type 999 does not exist, and document 102 lacks type 8. Today _documentList ends up with 101 and 102, and only type 7 survives as a column; nothing else is recorded. With the new code the rows and the column are the same, and Omissions holds three entries in this order: DocumentNotFound for 103, KeywordTypeNotFound for 999, and KeywordTypeNotOnAllDocuments for 8 with 102 in its DocumentIDs.

A second request, for document 101 with -1 and 999, shows two rules working together. The unknown type is dropped first, which leaves the date as the only item, and then the date is cleared as well. The caller today sees a report with no columns and no hint that the bad ID caused it. Afterwards there is a KeywordTypeNotFound entry for 999 followed by a DocumentDateAlone entry for -1, which tells the whole story.

To name every document that lacks a type, the loop can no longer stop at the first miss. That means more IsKeywordTypePresent calls for a column that is going to be dropped anyway. A column that is kept already goes through every document, so the worst case per column is what a successful one costs now. If reading KeywordTypeContainer turns out to load data on first access, that still has to be checked for large lists, but the surviving columns probably touch the same documents anyway.

The loop also needs the ID belonging to each document. I keep the requested IDs in a second list, _documentIDs, filled on the line right after the document is added, so both lists share their positions. Reading an ID from Document itself would lean on a member I have no evidence for in this code, while the requested ID is already in hand. In the same spirit, each column item now remembers the ID it was requested with, which gives the date column and the keyword columns the same way to be identified.

A null document list needs care. At present the foreach sits behind a check that docs is not null, so a missing result simply means no rows. If I left that guard around the loop, the worst failure of all would produce no omissions for the documents. I move the null test into the condition inside the loop, so every requested ID is recorded as not found and _documentList stays empty as before. The types that were recognised then get a NoDocuments entry each, and unknown ones keep their more specific reason.

An empty request stays quiet. With no document IDs the query block is not entered, so no document is listed, although requested keyword types still appear with NoDocuments because they really get no column. With no keyword type IDs the clearing branch runs over an empty list and records nothing. If a caller puts the same unknown document ID into the list twice, it appears twice, which matches how the loop treats the request entry by entry.

Tests should pin down the two requests above, including the order of the entries and the content of DocumentIDs, with at least two documents lacking the same type so that a return to stopping early is caught. They should cover a query that finds nothing, the date on its own, and a request where everything is found and Omissions is empty. The generated text for each of these should be compared with what the report gives now, since that is the part existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using Meldanix.Common.Core.Keywords;
@@ -99,6 +100,75 @@
     }
 
     /// <summary>
+    /// Why something requested for the Keyword List Report is not in it.
+    /// </summary>
+    public enum KeywordListReportOmissionReason
+    {
+        /// <summary>
+        /// The query did not return the document, so the report has no row for it.
+        /// </summary>
+        DocumentNotFound,
+
+        /// <summary>
+        /// No keyword type was found for the ID, so the report has no column for it.
+        /// </summary>
+        KeywordTypeNotFound,
+
+        /// <summary>
+        /// At least one document in the report lacks the keyword type, so the column is dropped.
+        /// </summary>
+        KeywordTypeNotOnAllDocuments,
+
+        /// <summary>
+        /// The document date was the only column left, and it is not reported on its own.
+        /// </summary>
+        DocumentDateAlone,
+
+        /// <summary>
+        /// The report has no documents, so no column is kept.
+        /// </summary>
+        NoDocuments
+    }
+
+    /// <summary>
+    /// A document or column that was requested for the Keyword List Report but is not in it.
+    /// </summary>
+    public class KeywordListReportOmission
+    {
+        #region Constructors (1)
+
+        internal KeywordListReportOmission(KeywordListReportOmissionReason reason, Int64 requestedID, List<Int64> documentIDs)
+        {
+            Reason = reason;
+            RequestedID = requestedID;
+            DocumentIDs = documentIDs.AsReadOnly();
+        }
+
+        #endregion Constructors
+
+        #region Properties (3)
+
+        /// <summary>
+        /// Why the document or column is not in the report.
+        /// </summary>
+        public KeywordListReportOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The ID as it was requested: a document ID for DocumentNotFound, otherwise a keyword
+        /// type ID, where -1 stands for the document date column.
+        /// </summary>
+        public Int64 RequestedID { get; private set; }
+
+        /// <summary>
+        /// The documents that lack the keyword type, in row order. Empty for every reason other
+        /// than KeywordTypeNotOnAllDocuments.
+        /// </summary>
+        public ReadOnlyCollection<Int64> DocumentIDs { get; private set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
     /// A report containing the requested keywords for a list of Documents.
     /// </summary>
     public class KeywordListReport : ReportBase
@@ -115,6 +185,9 @@
         private List<Document> _documentList;
         private List<KeywordListReportItem> _requestedReportItems;
         private List<KeywordListReportItem> _finalReportItems;
+        // Requested IDs of the documents in _documentList, at the same positions.
+        private List<Int64> _documentIDs;
+        private List<KeywordListReportOmission> _omissions;
 
         #endregion Fields
 
@@ -132,6 +205,8 @@
             _documentList = new List<Document>();
             _requestedReportItems = new List<KeywordListReportItem>();
             _finalReportItems = new List<KeywordListReportItem>();
+            _documentIDs = new List<Int64>();
+            _omissions = new List<KeywordListReportOmission>();
             _line = new StringBuilder();
             _properties = properties;
 
@@ -150,7 +225,21 @@
 
         #endregion Constructors
 
-        #region Methods (12)
+        #region Properties (1)
+
+        /// <summary>
+        /// The requested documents and columns that are not in the report, each with the reason.
+        /// Complete once the report is constructed; documents come before columns. Empty when
+        /// everything requested is in the report.
+        /// </summary>
+        public ReadOnlyCollection<KeywordListReportOmission> Omissions
+        {
+            get { return _omissions.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
+        #region Methods (17)
 
         private bool isNewlineSeparatorRequested(string separator)
         {
@@ -176,7 +265,14 @@
         private void determineMutuallyInclusiveKeywordTypes()
         {
             // With no documents found, no columns are kept, and the header line has nothing in it.
-            if (_documentList.Count > 0)
+            if (_documentList.Count == 0)
+            {
+                foreach (KeywordListReportItem item in _requestedReportItems)
+                {
+                    addOmission(KeywordListReportOmissionReason.NoDocuments, item.RequestedID);
+                }
+            }
+            else
             {
                 foreach (KeywordListReportItem item in _requestedReportItems)
                 {
@@ -197,21 +293,26 @@
 
         private void determineFinalKeywords(KeywordListReportItem reportItem)
         {
-            bool isContainedInAllDocuments = true;
-
-            foreach (Document document in _documentList)
+            List<Int64> documentsWithoutType = new List<Int64>();
+
+            // Every document is checked, not only up to the first miss, so the omission can name
+            // all documents that lack the type.
+            for (int i = 0; i < _documentList.Count; i++)
             {
                 // A null result means the type is missing from this document.
-                if (document.KeywordTypeContainer.KeywordRecordTypes.IsKeywordTypePresent(reportItem.KeywordType) == null)
-                {
-                    isContainedInAllDocuments = false;
-                    break;
-                }
-            }
-
-            if (isContainedInAllDocuments)
+                if (_documentList[i].KeywordTypeContainer.KeywordRecordTypes.IsKeywordTypePresent(reportItem.KeywordType) == null)
+                {
+                    documentsWithoutType.Add(_documentIDs[i]);
+                }
+            }
+
+            if (documentsWithoutType.Count == 0)
             {
                 _finalReportItems.Add(reportItem);
+            }
+            else
+            {
+                addOmission(KeywordListReportOmissionReason.KeywordTypeNotOnAllDocuments, reportItem.RequestedID, documentsWithoutType);
             }
         }
 
@@ -233,15 +334,19 @@
                 }
 
                 // Rows follow the order of the requested IDs, not the query result; IDs the query
-                // did not return are skipped.
-                if (null != docs)
-                    foreach (Int64 docId in _properties.DocumentIDs)
-                    {
-                        if (docs.ContainsID(docId))
-                        {
-                            _documentList.Add(docs.Find(docId));
-                        }
-                    }
+                // did not return get no row and are listed as omissions.
+                foreach (Int64 docId in _properties.DocumentIDs)
+                {
+                    if (null != docs && docs.ContainsID(docId))
+                    {
+                        _documentList.Add(docs.Find(docId));
+                        _documentIDs.Add(docId);
+                    }
+                    else
+                    {
+                        addOmission(KeywordListReportOmissionReason.DocumentNotFound, docId);
+                    }
+                }
             }
         }
 
@@ -250,6 +355,7 @@
             foreach (Int64 id in _properties.KeywordTypeIDs)
             {
                 KeywordListReportItem reportItem = new KeywordListReportItem();
+                reportItem.RequestedID = id;
 
                 // -1 stands for the document date column rather than a keyword type.
                 if (id == -1)
@@ -259,9 +365,13 @@
                 }
                 else
                 {
-                    // Unknown keyword type IDs are dropped without error.
+                    // Unknown keyword type IDs get no column and are listed as omissions.
                     KeywordType keywordType = KeywordType.FromID(Session.DataSourceName, id);
-                    if (keywordType != null)
+                    if (keywordType == null)
+                    {
+                        addOmission(KeywordListReportOmissionReason.KeywordTypeNotFound, id);
+                    }
+                    else
                     {
                         reportItem.ItemType = ItemType.Keyword;
                         reportItem.KeywordType = keywordType;
@@ -270,11 +380,25 @@
                 }
             }
             // A request that is empty or holds only the document date is cleared, so such a report
-            // gets no columns.
+            // gets no columns; the document date is then listed as an omission.
             if (!isKeywordTypeRequestValid())
             {
+                foreach (KeywordListReportItem item in _requestedReportItems)
+                {
+                    addOmission(KeywordListReportOmissionReason.DocumentDateAlone, item.RequestedID);
+                }
                 _requestedReportItems.Clear();
             }
+        }
+
+        private void addOmission(KeywordListReportOmissionReason reason, Int64 requestedID)
+        {
+            addOmission(reason, requestedID, new List<Int64>());
+        }
+
+        private void addOmission(KeywordListReportOmissionReason reason, Int64 requestedID, List<Int64> documentIDs)
+        {
+            _omissions.Add(new KeywordListReportOmission(reason, requestedID, documentIDs));
         }
 
         private bool isKeywordTypeRequestValid()
@@ -433,6 +557,8 @@
         /// </summary>
         private class KeywordListReportItem
         {
+            // The ID from the request, -1 for the document date.
+            public Int64 RequestedID { get; set; }
             public KeywordType KeywordType { get; set; }
             public ItemType ItemType { get; set; }
         }
